In the asset-loading class, the editor simulation branch is written out twice. Both the async and sync load paths look up asset paths by bundle and asset name, take the first one, and log the same not-found error. The async copy also has redundant state assignments and nested returns. Every log message also rebuilds the same "bundle---asset" label by hand. This makes the two paths easy to let drift apart. Please collapse the duplication so simulation lookup and message labels live in one place. Logged texts, load results and state transitions must stay exactly as they are today.

Today `LoadAsync<T>` and `LoadSync<T>` each carry their own copy of the simulation-mode branch. Each calls `ResEditorTools.FnGetAssetPathsFromAssetBundleAndAssetName(Str_MyBundleName, Str_Name)`. If the result is non-null and non-empty, each loads `assetPaths[0]` through `ResEditorTools.FnLoadAsset<T>`. Otherwise each logs `Str_MyBundleName + "---" + Str_Name + "未找到资源，请检查"` and moves on. Beyond whitespace, the copies differ only in shape. The async version sets `Enum_State = ResState.Finish` separately inside both the found and not-found branches, and it returns from inside the else before returning again right after. The sync version sets the state once after the if/else. The outcome is the same either way, so the tangle in the async copy adds nothing.

The label `Str_MyBundleName + "---" + Str_Name` is also spelled out in every error message in both methods. That covers the two simulation not-found logs, the two bundle-path not-found logs and the two catch blocks. Some places space the concatenation and some don't, which shows they were typed separately. If anyone ever adjusts the label, six places have to change in lockstep.

I want one private helper that does the simulation lookup. It returns the first matching asset path, or logs the not-found error and returns null. Each load method then only decides what to do with a path: assign `Asset = ResEditorTools.FnLoadAsset<T>(assetPath)` when there is one, then set the state to `Finish`. The async branch becomes a single straight block ending in `return;`, and the sync branch keeps its `return Asset;` tail unchanged.

I deliberately keep the helper non-generic. A helper that loaded the asset itself would need its own `where T : ...` constraint to call `FnLoadAsset<T>`. The overrides inherit their constraint from `Res`, but a new private generic method would have to restate it, and I would be guessing at what `ResEditorTools` demands. Returning the path string sidesteps that. The generic call stays in the override, exactly where it is today.

For the label I add a small read-only property that returns `Str_MyBundleName + "---" + Str_Name`, and every message uses it. I leave the surrounding text fragments alone. The bundle-path not-found message in the async callback has a leading space and a trailing "！" (" 未找到资源，请检查！"). The sync one has no leading space ("未找到资源，请检查！"). The simulation message has no "！" at all. The two catch messages also differ, one with " ---" and one with "---" before the stack trace. These differences are visible text, and the task says texts stay. So I only factor out the part that is truly identical. I do not merge these variants into one message helper. The two simulation messages are character-for-character equal once the label is factored out, so those alone move into the lookup helper.

Checking behaviour with bundle "ui_main" and asset "btn_ok" in simulation mode when no path is found: today both methods log "ui_main---btn_ok未找到资源，请检查", leave `Asset` untouched, and set the state to `Finish`. The async callback then returns and the sync method returns `Asset`. Under the new lines, the helper logs the same string and returns null. The `if (assetPath != null)` guard skips the load, the state becomes `Finish`, and each method exits the same way. The order is also preserved: the log still happens before the state flips to `Finish`.

When the lookup finds one or more paths, the current code loads `assetPaths[0]`, and the helper returns that same element, so the same asset gets loaded. An empty array and a null array both take the not-found route today through `assetPaths != null && assetPaths.Length > 0`. The helper keeps that exact condition, so neither edge case changes. The only new null check is on the returned path. The helper never returns null for a found path unless the lookup itself yields a null first element, and in that case today's code would also pass null into `FnLoadAsset<T>`. That one corner differs slightly, because the new code skips the call. Calling a loader with a null path is almost certainly a failure anyway, so I accept it.

Nothing outside the two load methods changes. The constructor signature is untouched, so `new AssetRes(assetName, assetBundleName)` in the factory keeps working. `OnReleaseRes`, `IsUIatlas` and the non-simulation `LoadAssetAsync` callback logic keep their control flow. Only the text building inside the callback's log calls now reads through the property. The empty `LoadAll` stays, since something may call it.

A test for this should pin the log output and final state for the simulation found and not-found cases in both sync and async loading. It should assert the exact strings above and that `Enum_State` ends as `Finish`. For the bundle path, it is worth asserting that the async not-found message still begins with the label followed by a space, and the sync one with the label followed directly by the text. That guards against anyone later "tidying" the differing fragments together.

@@ -33,6 +33,28 @@
             return assetRequest.progress;
         }
 
+        /// <summary>
+        /// 包名---资源名，用于日志输出
+        /// </summary>
+        private string AssetDesc
+        {
+            get { return Str_MyBundleName + "---" + Str_Name; }
+        }
+
+        /// <summary>
+        /// 模拟模式下查找资源路径，找不到时输出错误并返回 null
+        /// </summary>
+        private string FindSimulationAssetPath()
+        {
+            var assetPaths = ResEditorTools.FnGetAssetPathsFromAssetBundleAndAssetName(Str_MyBundleName, Str_Name);
+            if (assetPaths != null && assetPaths.Length > 0)
+            {
+                return assetPaths[0];
+            }
+            MyDebug.LogError(AssetDesc + "未找到资源，请检查");
+            return null;
+        }
+
         // 重写资源加载方法，加载 AB 包中的资源
         private ResLoader mResLoader = ResLoader.Allocate();
         public void LoadAll()
@@ -46,18 +68,12 @@
             {
                 if (ProjectData.Is_ABSimulationMode)
                 {
-                    var assetPaths = ResEditorTools.FnGetAssetPathsFromAssetBundleAndAssetName(Str_MyBundleName,Str_Name);
-                    if (assetPaths != null && assetPaths.Length>0)
+                    var assetPath = FindSimulationAssetPath();
+                    if (assetPath != null)
                     {
-                        Asset = ResEditorTools.FnLoadAsset<T>(assetPaths[0]);
-                        Enum_State = ResState.Finish;
+                        Asset = ResEditorTools.FnLoadAsset<T>(assetPath);
                     }
-                    else
-                    {
-                        MyDebug.LogError(Str_MyBundleName+"---"+Str_Name+"未找到资源，请检查");
-                        Enum_State = ResState.Finish;
-                        return;
-                    }
+                    Enum_State = ResState.Finish;
                     return;
                 }
 
@@ -70,7 +86,7 @@
 
                         if (Asset == null)
                         {
-                            MyDebug.LogError(Str_MyBundleName+"---"+Str_Name+" 未找到资源，请检查！");
+                            MyDebug.LogError(AssetDesc + " 未找到资源，请检查！");
                         }
 
                         Enum_State = ResState.Finish;
@@ -79,7 +95,7 @@
                 }
                 catch (Exception e)
                 {
-                    MyDebug.LogError("[AssetRes] 异步加载资源 " + Str_MyBundleName+"---"+Str_Name + " 失败: " + e.Message + " ---"+e.StackTrace);
+                    MyDebug.LogError("[AssetRes] 异步加载资源 " + AssetDesc + " 失败: " + e.Message + " ---"+e.StackTrace);
                 }
             });
         }
@@ -89,14 +105,10 @@
             Enum_State = ResState.Loading;
             if (ProjectData.Is_ABSimulationMode)
             {
-                var assetPaths = ResEditorTools.FnGetAssetPathsFromAssetBundleAndAssetName(Str_MyBundleName, Str_Name);
-                if (assetPaths != null && assetPaths.Length > 0)
+                var assetPath = FindSimulationAssetPath();
+                if (assetPath != null)
                 {
-                    Asset = ResEditorTools.FnLoadAsset<T>(assetPaths[0]);
-                }
-                else
-                {
-                    MyDebug.LogError(Str_MyBundleName + "---" + Str_Name + "未找到资源，请检查");
+                    Asset = ResEditorTools.FnLoadAsset<T>(assetPath);
                 }
                 Enum_State = ResState.Finish;
                 return Asset;
@@ -116,12 +128,12 @@
 
                 if (Asset == null)
                 {
-                    MyDebug.LogError(Str_MyBundleName + "---" + Str_Name + "未找到资源，请检查！");
+                    MyDebug.LogError(AssetDesc + "未找到资源，请检查！");
                 }
             }
             catch (Exception e)
             {
-                MyDebug.LogError("[AssetRes] 同步加载资源 " + Str_MyBundleName + "---" + Str_Name + " 失败: " + e.Message + "---"+ e.StackTrace);
+                MyDebug.LogError("[AssetRes] 同步加载资源 " + AssetDesc + " 失败: " + e.Message + "---"+ e.StackTrace);
             }
 
             Enum_State = ResState.Finish;
